When a program run through AsyncProcess ends with a non-zero exit code, the error passed to ProcessComplete says only which program it was and the code. The reason the program printed has gone by as an ordinary ProgressChanged line, not marked as error text, so a completion handler cannot tell the user what went wrong. The error's message should also carry the last few lines the program wrote, preferring its error stream and using its normal output if that stream held no text. The result text, the progress lines and successful runs should stay as they are.

The gap is in what a failed run hands to its completion handler. When the exit code is not 0, Complete builds the error from the same string as the result, so both say something like "tool.exe exited with code 2" and nothing more. That is enough to know that something failed and useless for knowing why. Command-line programs normally explain themselves in their last few lines, and this class has already read those lines by the time it composes the error.

The cause is that the text is passed on and then forgotten. Both OutputDataReceived and ErrorDataReceived are wired to the one handler process_DataReceived, which raises ProgressChanged with e.Data and keeps nothing. A subscriber sees the explanation go past, but AProgressChangedEventArgs is built from the line alone, so it cannot tell an error line from a progress line. If nobody subscribes to ProgressChanged, the line is lost altogether.

Each caller could collect lines for itself. I know of three that subscribe to both events: the tool runner, the GUI form and the external-program plugin. Each would need the same buffer, and none could separate the two streams. This class is the only place where the streams are still distinct, so the collecting belongs here, and every completion handler that looks at the error gains from it without being changed.

Another route is to mark the stream on the progress event. That means altering an event args type defined elsewhere, and it still leaves the gathering to the callers. A new property holding the error text would be compatible, but existing handlers would not read it. Putting the text into the message of the error they already receive reaches them directly. I leave the result string alone, because it is probably shown as a short status and should stay one line.

So I give each stream its own small handler, and both go through one Report method that takes the line and the tail it belongs to. Report remembers the line first and then raises ProgressChanged under the same conditions as now: a line that is not null, no cancellation, and a subscriber present. The null that marks the end of a stream returns early, before the lock, so it is neither remembered nor reported, and today it is not reported either.

The memory has to be bounded, since a converter can print thousands of progress lines. A private nested class, LineTail, holds a queue of at most ten lines and lets the oldest go when another arrives. It skips lines that are only white space, because blank separators would otherwise push out useful text, but those lines still go to ProgressChanged exactly as before. The bound is on the number of lines, not on their length; one enormous line would be quoted whole, and I accept that for the sake of simplicity.

Which stream to quote needs a rule. The error stream is the obvious choice when it holds text. Plenty of tools, however, print their failures to standard output and leave the error stream empty, and for those the output tail is the only clue. Mixing both would interleave them in arrival order, which is not dependable across two threads, and progress lines could crowd out the real message. I therefore use the error tail if it has anything, otherwise the output tail, otherwise just the exit text. A heading says which one is being quoted, so plain output is never presented as an error.

Take a program tool.exe that prints "Reading input" to its output and "Cannot open input" to its error stream, then exits with code 2. With the present lines the result and the error message are both "tool.exe exited with code 2". With the new ones the result is the same, while the error message has three lines: "tool.exe exited with code 2", then "Error output:", then "Cannot open input". The progress event still delivers both printed lines.

Now take one that writes nothing to its error stream, prints "line 1" to "line 25" to its output and exits with code 1. Today the message is "tool.exe exited with code 1". Afterwards that sentence is followed by "Output (last 10 lines):" and then "line 16" through "line 25". The remark in brackets appears only once something has been dropped, so a program that prints exactly ten lines gets the plain heading "Output:" and all ten of them.

Timing matters, because a tail read too early would miss the very line we want. Complete calls WaitForExit without a timeout, and as its comment says, that also waits until both streams are read to their end. The description is built after that call, so both tails are whole. I extend the comment to record the dependency, since someone who later gave the wait a timeout would otherwise cut off the quoted text without noticing.

On threads, the tails are filled inside the existing _reportLock, and DescribeFailure takes the same lock to read them. By then no reader should be active, but the lock makes the hand-over between threads plain and costs nothing. It is released before Complete goes on to raise ProcessComplete, so no completion handler runs while it is held.

An AsyncProcess can be started more than once, and a second run must not quote the first. Start therefore creates both tails afresh beside the new Process, before the handlers are attached. If the program cannot be started, Complete does not reach the description at all, and that error keeps its present text. After cancellation lines are still remembered, which is harmless. A program stopped through Kill without a cancellation probably ends with a non-zero code, so its error will quote the last lines too, which seems fair.

What callers can notice is a longer, multi-line message on the error of a failed run. Its first line is exactly the old message, so code that looks at how it begins keeps working, while code that compares the whole text for equality would not. I doubt that any caller does, though the completion handlers still have to be checked for that, and for whether they show the message somewhere that copes with several lines.

Tests should run a small program that writes chosen lines to each stream and exits with a chosen code. They should pin down that error text wins over output, that output is used when the error stream has only blank lines, that eleven lines leave the last ten and the bracketed remark, and that silence gives the bare exit sentence. They should also check that exit code 0 still gives no error whatever was printed, that the result never gains extra lines, and that a second run on the same object quotes only its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Runs a program with its output and error streams read line by line: each line raises
 	/// ProgressChanged, and ProcessComplete follows once the program has exited and every line is
-	/// reported. Exited is the process's own event, raised with the Process as sender.
+	/// reported. When the exit code is not 0, the error given to ProcessComplete quotes the last
+	/// lines of the error stream, or of the output when the error stream holds no text. Exited is
+	/// the process's own event, raised with the Process as sender.
 	/// </summary>
 	public class AsyncProcess
 	{
@@ -18,6 +21,11 @@
 		private object _reportLock = new object();
 		private volatile bool _cancelled;
 
+		// The most lines of one stream that the error of a failed run quotes.
+		private const int TailLength = 10;
+		private LineTail _outputTail;
+		private LineTail _errorTail;
+
 		public event AProgressChangedEventHandler ProgressChanged;
 		public event AProcessCompletedEventHandler ProcessComplete;
 		public event EventHandler Exited;
@@ -85,8 +93,10 @@
 			_process = new Process();
 			_process.StartInfo = info;
 			_process.EnableRaisingEvents = true;
-			_process.OutputDataReceived += new DataReceivedEventHandler(process_DataReceived);
-			_process.ErrorDataReceived += new DataReceivedEventHandler(process_DataReceived);
+			_outputTail = new LineTail(TailLength);
+			_errorTail = new LineTail(TailLength);
+			_process.OutputDataReceived += new DataReceivedEventHandler(process_OutputReceived);
+			_process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorReceived);
 			_process.Exited += new EventHandler(process_Exited);
 
 			try
@@ -110,12 +120,13 @@
 
 			if (startError == null)
 			{
-				// Without a timeout this also waits until both streams are read to their end.
+				// Without a timeout this also waits until both streams are read to their end, which
+				// DescribeFailure relies on.
 				_process.WaitForExit();
 				result = string.Format("{0} exited with code {1}", Path.GetFileName(_exe), _process.ExitCode);
 				if (_process.ExitCode != 0)
 				{
-					error = new Exception(result);
+					error = new Exception(DescribeFailure(result));
 				}
 			}
 			else
@@ -130,15 +141,54 @@
 			}
 		}
 
-		private void process_DataReceived(object sender, DataReceivedEventArgs e)
-		{
+		/// <summary>
+		/// The exit text followed by what the program wrote last: its error stream if that holds
+		/// any text, otherwise its output.
+		/// </summary>
+		private string DescribeFailure(string exitText)
+		{
+			lock (_reportLock)
+			{
+				if (!_errorTail.IsEmpty)
+				{
+					return _errorTail.AppendTo(exitText, "Error output");
+				}
+				if (!_outputTail.IsEmpty)
+				{
+					return _outputTail.AppendTo(exitText, "Output");
+				}
+			}
+			return exitText;
+		}
+
+		private void process_OutputReceived(object sender, DataReceivedEventArgs e)
+		{
+			Report(e.Data, _outputTail);
+		}
+
+		private void process_ErrorReceived(object sender, DataReceivedEventArgs e)
+		{
+			Report(e.Data, _errorTail);
+		}
+
+		private void Report(string line, LineTail tail)
+		{
+			if (line == null)
+			{
+				// The stream has ended.
+				return;
+			}
+
 			// Output and error lines arrive on two threads; one at a time is reported.
 			lock (_reportLock)
 			{
+				// Kept even when nobody listens to ProgressChanged.
+				tail.Add(line);
+
 				AProgressChangedEventHandler handler = ProgressChanged;
-				if (e.Data != null && !_cancelled && handler != null)
-				{
-					handler(this, new AProgressChangedEventArgs(e.Data));
+				if (!_cancelled && handler != null)
+				{
+					handler(this, new AProgressChangedEventArgs(line));
 				}
 			}
 		}
@@ -168,5 +218,49 @@
 			}
 			return exe;
 		}
+
+		/// <summary>
+		/// Keeps the last lines of a stream, leaving out those that are blank.
+		/// </summary>
+		private class LineTail
+		{
+			private int _length;
+			private bool _dropped;
+			private Queue<string> _lines = new Queue<string>();
+
+			public LineTail(int length)
+			{
+				_length = length;
+			}
+
+			public bool IsEmpty
+			{
+				get { return _lines.Count == 0; }
+			}
+
+			public void Add(string line)
+			{
+				if (line.Trim().Length == 0)
+				{
+					return;
+				}
+				if (_lines.Count == _length)
+				{
+					_lines.Dequeue();
+					_dropped = true;
+				}
+				_lines.Enqueue(line);
+			}
+
+			public string AppendTo(string text, string heading)
+			{
+				if (_dropped)
+				{
+					heading = string.Format("{0} (last {1} lines)", heading, _lines.Count);
+				}
+				string lines = string.Join(Environment.NewLine, _lines.ToArray());
+				return string.Format("{0}{1}{2}:{1}{3}", text, Environment.NewLine, heading, lines);
+			}
+		}
 	}
 }
